Blocks of key/value pairs on texture labels are hard to read. Each entry is written as one centred run of text, so the values start at a different place on every line and cannot be compared down the block. Show such a block as a small table instead: keys under each other in one left-aligned column, values in a second, the two columns together centred on the label. An entry without a value stays a centred line of its own, like a heading. The text must still shrink when the table would not fit inside the frame. Labels made from a single text must look as they do today.

The block overload of AddTextureLabel flattens each dictionary entry before any drawing happens. It turns an entry into the key alone or into key, space, value, and passes plain strings on. DrawLabel then joins them with newlines and draws the result in a single DrawString call with centred alignment. By the time the picture is made, nothing knows where a key ends and a value begins, and that is the cause of the ragged look.

The need is real for the callers I know of: the dimension view manager passes whole dictionaries with a shared maxWidth, which is probably worked out from the text. These blocks are tables in everything but appearance. The overload already takes the right data, so its signature can stay and only the way the data travels to the drawing has to change.

I considered padding the keys with spaces, or putting tabs into the joined string. Padding does not work because the font is FontFamily.GenericSansSerif, which is proportional. Tab stops would have to be measured first anyway, and centred alignment would still shift every line by its own width. So I keep the cells apart: lines becomes an array of cell arrays, with one cell for a plain text or a key without a value and two for a pair. AddLabel only passes it on, and lines.Length still counts lines, so the text height of 0.6 * height / Math.Max(1, lines.Length) needs no change.

The drawing of the text moves into its own method, because it now measures, fits and places several pieces. It measures every cell at the requested size, then takes the widest key, the widest value, the widest single cell and the tallest cell. The needed width is the larger of the single width and the sum of the two columns. The fit factor follows the same formula as now, against the bitmap minus twice the border. I add no explicit gap, since MeasureString leaves a little room at both ends of a text and that separates the columns.

Take a block 200 wide and 100 high with the entries L = 1250 and Material = S355. The bitmap is 256 by 128 pixels and the text size is 38.4 pixels. Assume, for illustration, that the keys measure 30 and 120 pixels and the values 70 and 75. Today the two joined lines are centred separately, so if they measure 90 and 185 they start at 83 and 35.5, and the values begin wherever each key happens to end. With columns the table is 195 wide, both keys start at 30.5 and both values at 150.5. With a measured height of 44 the lines sit 22 pixels above and below the middle.

A single text has to come out as it does now. With one line of one cell, the needed width and height are just that text's measured size, so the fit factor is the same as today. The vertical offset is (0 - 0 / 2f) times the line height, which is zero, so the rectangle is again the whole bitmap with the same centred format. That is why I give each line a rectangle as large as the bitmap and shift it, rather than cutting the label into strips. A text that contains line breaks also keeps its full height to be laid out in.

The edges are mostly in the measuring. An empty dictionary gives no cells, so the maxima need DefaultIfEmpty, and the loop then draws nothing. An empty key without a value measures zero, but because all lines use the tallest cell's height it still keeps its place as a blank line. A value with a line break makes every line taller, which wastes some room but prevents overlap. The font never goes below one pixel, so I derive the scale for positions from the size actually used and not from the raw fit factor.

One consequence is visible to callers. The widest key and the widest value may belong to different entries, so the table can be wider than the longest joined line was. If a width was chosen tightly for the joined text, the block's text comes out somewhat smaller than today. I accept that, as the alternative is text running over the frame. The column format does not wrap, so a pair never breaks onto a second line. Line spacing in blocks now comes from the tallest measured cell and may differ slightly from the font's own spacing.

Tests should pin down that a single-text label gives the same picture as before, and that in a block with keys of different lengths the values' leftmost text pixels line up apart from glyph side bearings. A block mixing a heading with pairs, an empty block and one too wide for its label complete the set. The comments on the class and on the block overload describe centred "key value" lines, so they have to be corrected too.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Labels shown in the 3D view as a picture on a rectangle: the text is drawn into a bitmap
-    /// (back colour, a frame, the text centred line by line) that is the texture of a rectangular
+    /// (back colour, a frame, the text centred line by line or in two columns) that is the texture of a rectangular
     /// face in the plane of a placement. Sizes are in model units.
     /// </summary>
     public static class TextureLabel
@@ -22,24 +22,25 @@
         public static OCAIS_TexturedShape AddTextureLabel(VisualNode node, string text, OCgp_Ax2 position, int height, int width, int textHeight,
             int frame, Color backColor, Color frameColor, Color textColor)
         {
-            return AddLabel(node, new[] { text }, position, width, height, textHeight, frame, backColor, frameColor, textColor);
+            return AddLabel(node, new[] { new[] { text } }, position, width, height, textHeight, frame, backColor, frameColor, textColor);
         }
 
         /// <summary>
-        /// A block with one line per entry ("key value", the key alone when the value is empty),
-        /// width wide and height high, centred y above the placement's location along its Y
+        /// A block with one line per entry: the keys in a left-aligned column, the values in a second
+        /// one beside it, both together centred; a key with an empty value is centred on its own line.
+        /// The block is width wide and height high, centred y above the placement's location along its Y
         /// direction; the lines share the height.
         /// </summary>
         public static OCAIS_TexturedShape AddTextureLabel(Dictionary<string, string> block, VisualNode node, OCgp_Ax2 position, int y, int width, int height,
             int frame, Color backColor, Color frameColor, Color textColor)
         {
-            var lines = block.Select(e => string.IsNullOrEmpty(e.Value) ? e.Key : e.Key + " " + e.Value).ToArray();
+            var lines = block.Select(e => string.IsNullOrEmpty(e.Value) ? new[] { e.Key } : new[] { e.Key, e.Value }).ToArray();
             var location = position.Location().Translated(new OCgp_Vec(position.YDirection()).Multiplied(y));
             var at = new OCgp_Ax2(location, position.Direction(), position.XDirection());
             return AddLabel(node, lines, at, width, height, 0.6 * height / Math.Max(1, lines.Length), frame, backColor, frameColor, textColor);
         }
 
-        private static OCAIS_TexturedShape AddLabel(VisualNode node, string[] lines, OCgp_Ax2 position, double width, double height, double textHeight,
+        private static OCAIS_TexturedShape AddLabel(VisualNode node, string[][] lines, OCgp_Ax2 position, double width, double height, double textHeight,
             int frame, Color backColor, Color frameColor, Color textColor)
         {
             width = Math.Max(width, 1);
@@ -56,7 +57,7 @@
         }
 
         /// <summary>The label's picture, 256 pixels along its longer side.</summary>
-        private static Bitmap DrawLabel(string[] lines, double width, double height, double textHeight, int frame, Color backColor, Color frameColor, Color textColor)
+        private static Bitmap DrawLabel(string[][] lines, double width, double height, double textHeight, int frame, Color backColor, Color frameColor, Color textColor)
         {
             var pixels = 256 / Math.Max(width, height);
             var bitmap = new Bitmap(Math.Max(1, (int)(width * pixels)), Math.Max(1, (int)(height * pixels)));
@@ -67,19 +68,49 @@
                 if (border > 0)
                     using (var pen = new Pen(frameColor, border))
                         g.DrawRectangle(pen, border / 2, border / 2, bitmap.Width - border, bitmap.Height - border);
-                var text = string.Join("\n", lines);
-                var size = (float)Math.Max(1, textHeight * pixels);
-                using (var font = new Font(FontFamily.GenericSansSerif, size, GraphicsUnit.Pixel))
-                {
-                    var measured = g.MeasureString(text, font);
-                    var fit = Math.Min(1, Math.Min((bitmap.Width - 2 * border) / Math.Max(1, measured.Width), (bitmap.Height - 2 * border) / Math.Max(1, measured.Height)));
-                    using (var fitted = new Font(FontFamily.GenericSansSerif, Math.Max(1, size * fit), GraphicsUnit.Pixel))
-                    using (var brush = new SolidBrush(textColor))
-                    using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                        g.DrawString(text, fitted, brush, new RectangleF(0, 0, bitmap.Width, bitmap.Height), format);
-                }
+                DrawLines(g, bitmap, lines, (float)Math.Max(1, textHeight * pixels), border, textColor);
             }
             return bitmap;
         }
+
+        /// <summary>
+        /// Draws the lines centred on the bitmap, size pixels high or smaller if they would not fit inside
+        /// the border. A line of one cell is centred, the lines of two cells share two left-aligned columns.
+        /// </summary>
+        private static void DrawLines(Graphics g, Bitmap bitmap, string[][] lines, float size, float border, Color textColor)
+        {
+            SizeF[][] measured;
+            using (var font = new Font(FontFamily.GenericSansSerif, size, GraphicsUnit.Pixel))
+                measured = lines.Select(cells => cells.Select(cell => g.MeasureString(cell, font)).ToArray()).ToArray();
+            // The measured widths include a little space at both ends, which keeps the columns apart.
+            var singleWidth = measured.Where(m => m.Length == 1).Select(m => m[0].Width).DefaultIfEmpty().Max();
+            var keyWidth = measured.Where(m => m.Length > 1).Select(m => m[0].Width).DefaultIfEmpty().Max();
+            var valueWidth = measured.Where(m => m.Length > 1).Select(m => m[1].Width).DefaultIfEmpty().Max();
+            var lineHeight = measured.SelectMany(m => m).Select(s => s.Height).DefaultIfEmpty().Max();
+            var textWidth = Math.Max(singleWidth, keyWidth + valueWidth);
+            var fit = Math.Min(1, Math.Min((bitmap.Width - 2 * border) / Math.Max(1, textWidth), (bitmap.Height - 2 * border) / Math.Max(1, lines.Length * lineHeight)));
+            var fittedSize = Math.Max(1, size * fit);
+            var scale = fittedSize / size;
+            var left = (bitmap.Width - (keyWidth + valueWidth) * scale) / 2;
+            using (var fitted = new Font(FontFamily.GenericSansSerif, fittedSize, GraphicsUnit.Pixel))
+            using (var brush = new SolidBrush(textColor))
+            using (var centred = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            using (var column = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center })
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    // Each line is centred in a rectangle as large as the bitmap, shifted to the line's place.
+                    var y = (i - (lines.Length - 1) / 2f) * lineHeight * scale;
+                    var rectangle = new RectangleF(0, y, bitmap.Width, bitmap.Height);
+                    if (lines[i].Length == 1)
+                    {
+                        g.DrawString(lines[i][0], fitted, brush, rectangle, centred);
+                        continue;
+                    }
+                    rectangle.X = left;
+                    g.DrawString(lines[i][0], fitted, brush, rectangle, column);
+                    rectangle.X = left + keyWidth * scale;
+                    g.DrawString(lines[i][1], fitted, brush, rectangle, column);
+                }
+        }
     }
 }
